A DramaMaster row hands the master repository only to the dramas it holds at the moment the repository is set. An array assigned later, directly or through the record accessor, never receives it, so those dramas are left without master data. There is also no way to change one drama in a row short of rebuilding the array by hand. Dramas that join a row late should get the row's repository. Callers should be able to count, insert, replace and remove single dramas, with bad positions rejected and previously obtained arrays left untouched.

SetRepository stores the repository in _masters and, if Dramas is not null, forwards that same repository to the array. That is a one-time push. Dramas is a plain auto-property, so assigning it later only swaps the reference. The row still holds a repository in _masters, but nothing connects that field to the new array.

Take a row holding drama A and drama B, and set repository R on it. Both are covered by the forwarded call. Now assign an array of A and C to Dramas. Under the present lines C is never handed R by this row, although the row itself has it. Anything on C that needs master data then probably fails or comes back empty, a long way from the assignment that caused it. With the new setter, the same assignment forwards R to the array of A and C before the row takes it.

The record accessor has the same hole, because index 1 in Set casts the value and assigns it to Dramas. Since it already goes through the property, correcting the setter corrects this route too. I keep that line as it is and put a short comment above it, so that nobody later redirects it to the backing field for speed and reopens the gap.

The setter alone does not cover the other way a drama joins a row, which is a caller writing into an element of the array. No property can notice that. A caller who wants one more drama today has to build a longer array, copy the old entries and assign the result. That is enough friction to make writing into the existing array tempting. So the row needs its own operations for single dramas, and I add a count, an insert, a replace and a remove. The class summary now warns that a direct element write bypasses the repository.

I consider making Dramas a list type or a read-only view, which would close the element route completely. That changes the public property type, the constructor parameter and the cast in Set, and the field is registered as an array. Keeping Drama[] leaves every existing assignment and read compiling. The known uses of the class, as the value type of an int-keyed dictionary and of a DictionaryInventory, do not depend on how the property is implemented.

Another option is to forward lazily, pushing the repository every time Dramas is read. It would catch element writes, but it turns each read into a walk over the dramas and hides work in a getter. Forwarding at the moment a drama joins is cheaper and easier to predict, and it matches how SetRepository already behaves.

The forwarding for late arrivals sits in one private helper that does nothing when _masters is null or the array is null. The first condition matters during construction: the constructor assigns Dramas before any repository can have arrived, so the setter simply stores the array, as it does today. The second keeps a null array legal. SetRepository itself stays as it is. It forwards whatever it is given, including a null repository, and routing it through the helper would quietly change that case.

For a single drama I wrap it in a one-element array and use the same SetRepository call the class already makes on arrays. I could call the interface on the drama directly, but that would rest on how Drama implements it, which I would have to check. The small allocation is irrelevant for an editing operation.

Each editing operation builds a new array and swaps it in, leaving the old one alone. A caller who has read Dramas and is looping over it therefore never sees entries shift underneath. Insert has to allocate anyway because the length changes, and I make replace clone as well so that all three follow one rule. In the setter, insert and replace, the repository is forwarded before the field is updated, so if that call throws, the row still has its previous array.

Positions follow the usual convention. Insert accepts 0 up to and including the count, so passing the count appends and no separate append method is needed; replace accepts only positions below the count. Inserting C at position 1 into A, B allocates three slots, copies one entry in front, moves one entry to slot 2 and yields A, C, B. Position 3 on that two-drama row throws ArgumentOutOfRangeException, and so does replace at position 2. The range checks come first, so a rejected call changes nothing.

A null Dramas counts as 0. Insert at 0 then skips the copying and produces a one-element array, which makes a row built by the parameterless factory usable straight away. Remove on such a row returns false without searching, because Array.IndexOf would throw on a null array. Removing the only drama leaves an empty array and not null; I prefer that, since null means no array was ever supplied. A removed drama keeps the repository it was given, because it may also sit in another row and I do not want to strip it there.

Remove uses Array.IndexOf, so it takes the first match by whatever equality Drama defines, and it returns whether it found one. That and the argument exception bring in the System namespace, the only new import. The backing field is private and the registered field list is untouched, so names, indices and the type number stay as they are and saved rows read back as before.

Tests should pin the late cases first: set a repository, assign a fresh array through the property and then through the accessor at index 1, and check that its dramas have the repository. The opposite order, array first and repository second, must keep working. For the editing operations I would check the order after inserting at the front, middle and end, both rejected boundaries, removal of an absent drama, removal of the last remaining one, and that an array read beforehand keeps its contents and length.

@@ -3,7 +3,10 @@
  * IIdentifiable, and passes the master repository down to its dramas. The fields id, dramas and
  * memo are registered at indices 0 to 2. Only the id is numeric, so the number accessors handle
  * index 0 alone, while the array and the memo move only through Get and Set.
+ * Dramas that join the row after the repository has been set receive it as they join, and single
+ * dramas can be inserted, replaced and removed through the row.
  */
+using System;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -14,17 +17,30 @@
 {
     /// <summary>
     /// The dramas of one DramaCategory; the id is the category.
+    /// Change single dramas through the editing members: a drama written straight into the Dramas
+    /// array is not handed the repository.
     /// </summary>
     public class DramaMaster : IRecordAccessor, IRecordNumberAccessor, IIdentifiable, IDependent<MasterRepository>
     {
         protected MasterRepository _masters;
 
+        private Drama[] _dramas;
+
         public int Id { get; set; }
 
         /// <summary>
-        /// May be null; SetRepository then skips it.
-        /// </summary>
-        public Drama[] Dramas { get; set; }
+        /// May be null; SetRepository then skips it. An array assigned after SetRepository receives
+        /// the stored repository on assignment.
+        /// </summary>
+        public Drama[] Dramas
+        {
+            get { return this._dramas; }
+            set
+            {
+                this.PassRepository(value);
+                this._dramas = value;
+            }
+        }
 
         public string Memo { get; set; }
 
@@ -37,6 +53,60 @@
             this.Id = id;
             this.Dramas = dramas;
             this.Memo = memo;
+        }
+
+        /// <summary>
+        /// Number of dramas in the row; 0 when Dramas is null.
+        /// </summary>
+        public int DramaCount => this._dramas == null ? 0 : this._dramas.Length;
+
+        /// <summary>
+        /// Puts a drama at the given position; DramaCount as the position appends it. Like the other
+        /// editing members, this swaps in a new array and leaves the previous one unchanged.
+        /// </summary>
+        public void InsertDrama(int index, Drama drama)
+        {
+            int count = this.DramaCount;
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException(nameof(index));
+
+            var dramas = new Drama[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this._dramas, 0, dramas, 0, index);
+                Array.Copy(this._dramas, index, dramas, index + 1, count - index);
+            }
+            dramas[index] = drama;
+            this.PassRepository(new Drama[] { drama });
+            this._dramas = dramas;
+        }
+
+        /// <summary>
+        /// Puts a drama in place of the one at the given position.
+        /// </summary>
+        public void ReplaceDrama(int index, Drama drama)
+        {
+            if (index < 0 || index >= this.DramaCount) throw new ArgumentOutOfRangeException(nameof(index));
+
+            var dramas = (Drama[])this._dramas.Clone();
+            dramas[index] = drama;
+            this.PassRepository(new Drama[] { drama });
+            this._dramas = dramas;
+        }
+
+        /// <summary>
+        /// Removes the first match and returns whether there was one. Removing the only drama leaves
+        /// an empty array, not null; the removed drama keeps its repository.
+        /// </summary>
+        public bool RemoveDrama(Drama drama)
+        {
+            int index = this.DramaCount == 0 ? -1 : Array.IndexOf(this._dramas, drama);
+            if (index < 0) return false;
+
+            var dramas = new Drama[this._dramas.Length - 1];
+            Array.Copy(this._dramas, 0, dramas, 0, index);
+            Array.Copy(this._dramas, index + 1, dramas, index, dramas.Length - index);
+            this._dramas = dramas;
+            return true;
         }
 
         static DramaMaster()
@@ -85,6 +155,7 @@
             switch (index)
             {
                 case 0: this.Id = (int)value; break;
+                // Through the property, so that a late array still receives the repository.
                 case 1: this.Dramas = (Drama[])value; break;
                 case 2: this.Memo = (string)value; break;
             }
@@ -118,5 +189,14 @@
             this._masters = repository;
             if (this.Dramas != null) this.Dramas.SetRepository(repository);
         }
+
+        /// <summary>
+        /// Forwards the stored repository to dramas that join the row. Does nothing while no
+        /// repository is stored or when the array is null.
+        /// </summary>
+        private void PassRepository(Drama[] dramas)
+        {
+            if (this._masters != null && dramas != null) dramas.SetRepository(this._masters);
+        }
     }
 }
